The wide lost-sales record spreads each loss reason over three members: an int counter, a string with the NaoRecuperacao prefix and a string with the NaoRecuperavel prefix. Nothing ties the three together, so any code that wants to go through the reasons has to spell out all 22 of them three times and match the names by eye. Four counters even follow a different naming pattern from the rest. Let a record be read reason by reason, with the three values side by side and in a fixed order. Existing members, their validation and their types must stay as they are.

The wide record is flat, and its loss reasons are laid out as three parallel runs of members. First come the int counters, then one string per reason prefixed NaoRecuperacao, then another string per reason prefixed NaoRecuperavel. The comment over the first run of strings says it outright: nothing links a string to its int counter. The only link is a shared suffix in the property names, and a compiler does nothing with that.

The cost falls on whoever reads the record. I know that a service method takes a list of these records together with a list of spreadsheet cells, and it probably writes the reason columns one member at a time. Code of that kind has to get 66 names right. If a counter is paired with the string of the neighbouring reason, it still compiles, because every counter is an int and every companion is a string, and the result looks plausible on the page.

The naming makes that slip easier. Most counters carry the bare reason, such as Preco with NaoRecuperacaoPreco and NaoRecuperavelPreco. Four do not: the Agendamento counter is RecuperacaoAgendamento, and Checklist, Oficina and OrcamentoAvulso follow the same pattern. So "strip the prefix from the string and you have the counter" holds for 18 reasons and fails for 4. Close by there is also RecuperacaoAgendamentoSimNao, a three-character string that looks like part of the family and is not a counter at all.

I want the pairing stated once, next to the members it pairs. The record gets a method, ObterMotivos, that returns one row per reason. Each row holds the reason, its Contagem and the two strings. The reason itself is an enum value, because a caller that wants to label a column or pick out one reason needs a key it can compare safely, and a bare string would bring back the spelling problem.

Replacing the 66 properties with a collection is the tidier model on paper, and I reject it. The flat names are what existing code reads, and whatever fills the record probably matches columns to property names. One caller also keeps the type name of the wide record as a string in its Panel value. So the type name and every property stay, and the grouped view sits on top of them.

Finding the members by reflection, from the enum name plus a prefix, would be shorter. It would still need a special case for the four counters with the odd prefix, and a renamed property would only fail at run time. Writing the 22 rows out is long but dull, and the compiler checks every name. I put each argument on its own line so that the four names of a row sit under one another and a wrong suffix stands out.

I make it a method rather than a property on purpose. The record is meant for a DataAnnotations validator, which walks public properties, and serializers and mappers generally do the same. A collection property would show up for all of them as one more member of the record. A method does not, so the set of properties on the wide record is exactly what it is today, and the Required and Range attributes keep their meaning.

Take a record with Preco at 2, NaoRecuperacaoPreco at "1" and NaoRecuperavelPreco left null. Today a reader gets those values by naming three separate properties, and nothing objects if the second one is typed as NaoRecuperacaoCondicaoPagamento. With the new method the row at position 5 has Motivo equal to Preco, Contagem 2, NaoRecuperacao "1" and NaoRecuperavel null. The flat properties still return the same three values.

The second case is the awkward one. With RecuperacaoAgendamento at 3 and Recuperacao at 7, position 0 is the Agendamento row and its Contagem is 3. The 7 appears in no row, since Recuperacao has no reason suffix and no companion strings. TotalVpNaoRecuperaveis is left out for a similar reason: it is one text for the whole record and belongs to no single reason. I say both in the comment on the method, so that nobody takes the omission for an oversight.

The strings go through untouched. They carry no constraints, so a null, a blank or some text that is not a number are all possible, and I have no grounds for parsing them. It follows that I also offer no "only the reasons that apply" filter. Whether "0" in one of those strings means that a reason applies is a question the record cannot answer, and a caller that knows can filter the rows itself. For the same reason a record with nothing filled in still gives 22 rows, each with Contagem 0 and two nulls.

Order is part of the contract. The rows follow the enum, and the enum follows the order in which the members are declared, from Agendamento at 0 to IndisponibilidadeRecursos at 21. That gives a stable column order for a sheet, and it also means the numeric value of a reason is its position in the list, so no separate lookup method is needed. The price is that a future reason has to go at the same place in both, which the comment on the enum states.

Each call builds a fresh list from the current property values. The rows are a copy: setting Preco afterwards does not alter a row already handed out, and a caller may sort or trim its list without touching the record. I give the row class private setters, because a row that could be written to would suggest that the change flows back into the record. It does not, and filling the record still goes through the flat properties.

Several comments have to move with this. The statement that nothing links a string to its counter becomes false and needs to name the new method. The comments over the counters and over the second run of strings should say which part of a row they supply. The four prefixed counters deserve a note on their naming, and the comment that covers RecuperacaoAgendamentoSimNao should say that it takes no part. The remark at the top that nothing computes totals, day counts or flags remains true, since grouping values computes none of these.

A test should fill all 66 members with distinct values and check each row against its three, because the realistic mistake is a swapped pair: both companions are strings, so passing them the wrong way round compiles. It should also pin that there are 22 rows and that each row's Motivo, cast to int, equals its index. A last check would set Recuperacao and TotalVpNaoRecuperaveis alone and confirm that every row stays at 0 with null strings.

@@ -4,13 +4,45 @@
  * and two parallel blocks of unconstrained strings. The narrow one repeats the order, recovery and
  * product fields with a recovery date. Range and MaxLength pass null and check only present
  * values, while Required rejects null. Nothing here computes totals, day counts or flags, so each
- * member is filled separately.
+ * member is filled separately. An enum of the reasons and a small row class let the wide record be
+ * read one reason at a time, with the counter and both strings of that reason side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Results.Fabrica.Scania
 {
+    /// <summary>
+    /// Reasons the wide record breaks down, in the order its members are declared. ObterMotivos
+    /// returns its rows in this same order, so a new reason goes at the same place in both.
+    /// </summary>
+    public enum ScaRelBiVendasPerdidasMotivo
+    {
+        Agendamento,
+        Checklist,
+        Oficina,
+        OrcamentoAvulso,
+        IndisponibilidadePeca,
+        Preco,
+        CondicaoPagamento,
+        IndisponibilidadeCliente,
+        CreditoCadastro,
+        Especulacao,
+        IndisponibilidadeMO,
+        IndisponibilidadeServicoTerceiros,
+        IndisponibilidadePecaFabricaBo,
+        PrazoEntregaPelaFabrica,
+        ErroEspecificacao,
+        Financiamento,
+        DiferencaEstoqueFisicoContabil,
+        Reforma,
+        RecusaProdutoServicoOfertado,
+        ExpiracaoOrcamento,
+        AtendidoLinhaProdutoAlternativo,
+        IndisponibilidadeRecursos
+    }
+
     public class ScaRelBiVendasPerdidasResult
     {
         /// <summary>
@@ -115,6 +147,10 @@
         [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
         public int Recuperacao { get; set; }
 
+        /// <summary>
+        /// This counter and the next three carry the Recuperacao prefix, unlike the other reason
+        /// counters; in ObterMotivos their reason is the suffix alone.
+        /// </summary>
         [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
         public int RecuperacaoAgendamento { get; set; }
 
@@ -157,7 +193,8 @@
 
         /// <summary>
         /// Required with MaxLength(3): a non-blank value of up to three characters passes, while
-        /// empty or four characters fail; the next member follows the same rule.
+        /// empty or four characters fail; the next member follows the same rule. That next member
+        /// is text and not a reason counter, so ObterMotivos does not read it.
         /// </summary>
         [Required]
         [MaxLength(3)]
@@ -169,7 +206,8 @@
 
         /// <summary>
         /// From here through IndisponibilidadeRecursos, each int counter shares the same Required
-        /// and 10-digit Range pair: 0 passes and -1 fails.
+        /// and 10-digit Range pair: 0 passes and -1 fails. Each one is the Contagem of the reason
+        /// with the same name in ObterMotivos.
         /// </summary>
         [Required]
         [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
@@ -244,8 +282,8 @@
         public int IndisponibilidadeRecursos { get; set; }
         /// <summary>
         /// One unconstrained string for each suffix of the Recuperacao and reason counters above,
-        /// Agendamento through IndisponibilidadeRecursos. Nothing links a string to its int
-        /// counter.
+        /// Agendamento through IndisponibilidadeRecursos. ObterMotivos pairs each string with its
+        /// int counter; nothing checks that the two agree.
         /// </summary>
         public string NaoRecuperacaoAgendamento { get; set; }
         public string NaoRecuperacaoChecklist { get; set; }
@@ -274,7 +312,8 @@
         /// </summary>
         public string TotalVpNaoRecuperaveis { get; set; }
         /// <summary>
-        /// A second parallel block on the same suffixes, also unconstrained strings.
+        /// A second parallel block on the same suffixes, also unconstrained strings. ObterMotivos
+        /// returns them as NaoRecuperavel, beside the counter and the first string.
         /// </summary>
         public string NaoRecuperavelAgendamento { get; set; }
         public string NaoRecuperavelChecklist { get; set; }
@@ -298,6 +337,130 @@
         public string NaoRecuperavelExpiracaoOrcamento { get; set; }
         public string NaoRecuperavelAtendidoLinhaProdutoAlternativo { get; set; }
         public string NaoRecuperavelIndisponibilidadeRecursos { get; set; }
+
+        /// <summary>
+        /// Returns one row per reason, always all of them and in enum order, so the int value of a
+        /// reason is its position in the list. Each call copies the current values into a new list;
+        /// strings are passed on as they are, null included. Recuperacao and TotalVpNaoRecuperaveis
+        /// belong to no single reason and are left out. This is a method, not a property, so that
+        /// validators and mappers that walk the properties do not pick it up.
+        /// </summary>
+        public List<ScaRelBiVendasPerdidasMotivoResult> ObterMotivos()
+        {
+            return new List<ScaRelBiVendasPerdidasMotivoResult>
+            {
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.Agendamento,
+                    RecuperacaoAgendamento,
+                    NaoRecuperacaoAgendamento,
+                    NaoRecuperavelAgendamento),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.Checklist,
+                    RecuperacaoChecklist,
+                    NaoRecuperacaoChecklist,
+                    NaoRecuperavelChecklist),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.Oficina,
+                    RecuperacaoOficina,
+                    NaoRecuperacaoOficina,
+                    NaoRecuperavelOficina),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.OrcamentoAvulso,
+                    RecuperacaoOrcamentoAvulso,
+                    NaoRecuperacaoOrcamentoAvulso,
+                    NaoRecuperavelOrcamentoAvulso),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.IndisponibilidadePeca,
+                    IndisponibilidadePeca,
+                    NaoRecuperacaoIndisponibilidadePeca,
+                    NaoRecuperavelIndisponibilidadePeca),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.Preco,
+                    Preco,
+                    NaoRecuperacaoPreco,
+                    NaoRecuperavelPreco),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.CondicaoPagamento,
+                    CondicaoPagamento,
+                    NaoRecuperacaoCondicaoPagamento,
+                    NaoRecuperavelCondicaoPagamento),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.IndisponibilidadeCliente,
+                    IndisponibilidadeCliente,
+                    NaoRecuperacaoIndisponibilidadeCliente,
+                    NaoRecuperavelIndisponibilidadeCliente),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.CreditoCadastro,
+                    CreditoCadastro,
+                    NaoRecuperacaoCreditoCadastro,
+                    NaoRecuperavelCreditoCadastro),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.Especulacao,
+                    Especulacao,
+                    NaoRecuperacaoEspeculacao,
+                    NaoRecuperavelEspeculacao),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.IndisponibilidadeMO,
+                    IndisponibilidadeMO,
+                    NaoRecuperacaoIndisponibilidadeMO,
+                    NaoRecuperavelIndisponibilidadeMO),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.IndisponibilidadeServicoTerceiros,
+                    IndisponibilidadeServicoTerceiros,
+                    NaoRecuperacaoIndisponibilidadeServicoTerceiros,
+                    NaoRecuperavelIndisponibilidadeServicoTerceiros),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.IndisponibilidadePecaFabricaBo,
+                    IndisponibilidadePecaFabricaBo,
+                    NaoRecuperacaoIndisponibilidadePecaFabricaBo,
+                    NaoRecuperavelIndisponibilidadePecaFabricaBo),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.PrazoEntregaPelaFabrica,
+                    PrazoEntregaPelaFabrica,
+                    NaoRecuperacaoPrazoEntregaPelaFabrica,
+                    NaoRecuperavelPrazoEntregaPelaFabrica),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.ErroEspecificacao,
+                    ErroEspecificacao,
+                    NaoRecuperacaoErroEspecificacao,
+                    NaoRecuperavelErroEspecificacao),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.Financiamento,
+                    Financiamento,
+                    NaoRecuperacaoFinanciamento,
+                    NaoRecuperavelFinanciamento),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.DiferencaEstoqueFisicoContabil,
+                    DiferencaEstoqueFisicoContabil,
+                    NaoRecuperacaoDiferencaEstoqueFisicoContabil,
+                    NaoRecuperavelDiferencaEstoqueFisicoContabil),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.Reforma,
+                    Reforma,
+                    NaoRecuperacaoReforma,
+                    NaoRecuperavelReforma),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.RecusaProdutoServicoOfertado,
+                    RecusaProdutoServicoOfertado,
+                    NaoRecuperacaoRecusaProdutoServicoOfertado,
+                    NaoRecuperavelRecusaProdutoServicoOfertado),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.ExpiracaoOrcamento,
+                    ExpiracaoOrcamento,
+                    NaoRecuperacaoExpiracaoOrcamento,
+                    NaoRecuperavelExpiracaoOrcamento),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.AtendidoLinhaProdutoAlternativo,
+                    AtendidoLinhaProdutoAlternativo,
+                    NaoRecuperacaoAtendidoLinhaProdutoAlternativo,
+                    NaoRecuperavelAtendidoLinhaProdutoAlternativo),
+                new ScaRelBiVendasPerdidasMotivoResult(
+                    ScaRelBiVendasPerdidasMotivo.IndisponibilidadeRecursos,
+                    IndisponibilidadeRecursos,
+                    NaoRecuperacaoIndisponibilidadeRecursos,
+                    NaoRecuperavelIndisponibilidadeRecursos)
+            };
+        }
     }
 
     /// <summary>
@@ -325,4 +488,31 @@
         /// </summary>
         public DateTime DataRecuperacao { get; set; }
     }
+
+    /// <summary>
+    /// One reason of the wide record with its three values. It is a copy with private setters:
+    /// later changes to the record do not reach it, and it cannot be used to fill the record.
+    /// </summary>
+    public class ScaRelBiVendasPerdidasMotivoResult
+    {
+        public ScaRelBiVendasPerdidasMotivoResult(
+            ScaRelBiVendasPerdidasMotivo motivo,
+            int contagem,
+            string naoRecuperacao,
+            string naoRecuperavel)
+        {
+            Motivo = motivo;
+            Contagem = contagem;
+            NaoRecuperacao = naoRecuperacao;
+            NaoRecuperavel = naoRecuperavel;
+        }
+
+        public ScaRelBiVendasPerdidasMotivo Motivo { get; private set; }
+        public int Contagem { get; private set; }
+        /// <summary>
+        /// Both strings are unconstrained in the wide record, so either may be null or not numeric.
+        /// </summary>
+        public string NaoRecuperacao { get; private set; }
+        public string NaoRecuperavel { get; private set; }
+    }
 }
